The view description class states its own rules several times over. The fallback to "DEFAULT" for a missing view id is written out in both main constructors and again in the ViewId setter, the two constructors each fill in the object separately, and the copy constructor tests the same source for null twice. A later change to one of these rules could easily miss a copy, so that construction and assignment drift apart. Please have each rule stated once. Results, exceptions and keyword order must stay exactly as they are for callers.

The class does a small job: it holds a view id and a set of scope keywords, and it normalises both on the way in. The trouble is where that normalising lives. The test that turns a null or empty id into "DEFAULT" stands in the constructor taking a keyword list, in the constructor taking a keyword string, and in the ViewId setter. The parameterless constructor spells the same literal a fourth time. All four agree today, so nothing misbehaves; the weakness is that they agree only because someone kept them in step.

The keywords have the same shape of problem. The list constructor checks for null and then hands the list to DefineViewScope. The ScopeKeywords setter resets the field, checks for null and hands the list to the same method. On a fresh object the reset changes nothing, so the constructor is just a second copy of what the setter already does. The string constructor is a third route, with its own null check and its own call to DefineViewScopes.

The copy constructor goes through two private helpers, GetViewId and GetScopeKeywords. Each one checks the source for null, throws the same ArgumentNullException and returns one property. Arguments of a chained initializer are evaluated left to right, so GetViewId always runs first, and the check in GetScopeKeywords can never be the one that fires for a null source. One check followed by two plain property reads says the same thing.

The direction I take is to let the property setters own the rules and to have one constructor that does real work. The constructor accepting an IList<string> assigns ViewId and ScopeKeywords, and the others reach it by chaining. The class is sealed, so assigning through its own properties in a constructor carries none of the usual worry about a derived override running too early.

A private static method that normalises the id, called from the constructors and the setter, is the obvious alternative. It would remove the repeated condition but leave two constructors that each have to remember to call it, and the keyword half would still be doubled. The setters already exist, already carry the wanted behaviour and are what a caller uses after construction, so routing construction through them leaves less to keep aligned. The literal itself becomes one private constant, c_DefaultViewId, shared by the parameterless constructor and the setter.

For the string constructor to chain to the list constructor, the semicolon string has to become a list before the object has any state. Today that parsing sits inside DefineViewScopes, an instance method that adds each keyword as it finds it, and an instance method cannot be called from a constructor initializer. So I separate the parsing into a static SplitScopeKeywords that returns the trimmed, non-blank segments in order. DefineViewScopes then becomes its null check followed by a single call that defines the resulting list.

While moving the loop I drop the test of the split array against null. String.Split returns an array in every case, even for an empty string, so that branch is always taken and only adds a level of nesting. The trimming and the skipping of blank segments move across unchanged, because they are what makes a string like ";;" acceptable instead of an error.

Take new ViewDescription("", " Project; Target;;Project"). Under the present lines the id is first set to "" and then replaced by "DEFAULT"; the split yields four segments, the blank one is skipped, and Project and Target are defined, the second Project being dropped as a duplicate. Under the new lines SplitScopeKeywords returns Project, Target, Project, the list constructor assigns the empty id and the setter stores "DEFAULT", and defining the list drops the repeat. The object ends with the same id and the same two keywords in the same order.

The helper deliberately leaves duplicates in its result. Dropping them belongs to the step that defines a keyword, since it also has to consider keywords that are already on the object when DefineViewScopes is called later. Filtering in the splitter as well would put the rule in a second place, which is precisely what I am trying to get away from. The comment with the example therefore has to say that the split gives Project twice, where the present one describes the final keywords.

Null needs care because it means different things at different entrances. A null string given to the constructor means no keywords and must not throw, while a null string given to DefineViewScopes must throw ArgumentNullException for scopeKeywords. I keep those decisions with the two callers: the constructor passes null along as a null list, and the method keeps its guard. SplitScopeKeywords simply documents that its input must not be null, so it never has to guess which meaning applies.

A string that holds no usable keyword is the neighbouring case. With ";;" the present loop finds three blank segments and defines nothing, so the keyword field stays null and the getter returns the shared empty list. With the new lines the splitter returns an empty list, the setter sets the field to null and walks a list with no entries, and the getter again falls back to the shared list. An id of a single space is also untouched, because the condition is still string.IsNullOrEmpty.

The copy constructor keeps its failure exactly. RequireViewDescription throws with the parameter name viewDescription, although the constructor's own parameter is called other. That name is slightly odd, but it is what a caller gets today, so I leave it alone. The check wraps the first argument, so a null source fails there before other.ScopeKeywords is read, and ViewId is still read before ScopeKeywords as it is now.

The ScopeKeywords setter keeps its behaviour and only gets laid out over several lines, with its comment extended to say that the constructors arrive there too. The order inside it matters: the field is cleared first and the incoming list is then copied. If someone assigns an object's own keyword list back to it, value still refers to the old list while a fresh one is filled, so nothing is lost. If an entry is rejected, the old keywords are already gone, just as they are at present.

Tests should pin the equivalences, since no visible difference is intended. Null and "" should give "DEFAULT" through both constructors and through the setter, while " " is kept. The example string should give Project then Target from the constructor and from DefineViewScopes alike. A null string should be accepted by the constructor and refused by DefineViewScopes, and copying from null should throw with viewDescription as the parameter name. One more is worth having: changing the caller's list after construction must not alter the object.

@@ -22,6 +22,10 @@
         /// throws NotSupportedException, so keywords must go through DefineViewScope.
         /// </summary>
         private static readonly IList<string> s_EmptyScopes = new List<string>(0).AsReadOnly();
+        /// <summary>
+        /// The view id that stands in for a null or empty one.
+        /// </summary>
+        private const string c_DefaultViewId = "DEFAULT";
         private string m_ViewId;
         /// <summary>
         /// The list stays null until the first keyword is defined; the constructor documentation
@@ -33,14 +37,14 @@
         /// Constructor.
         /// </summary>
         public ViewDescription()
-            : this("DEFAULT", null as IList<string>)
+            : this(c_DefaultViewId, null as IList<string>)
         { }
         /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="other">The view description to be copied.</param>
         public ViewDescription(IViewDescription other)
-            : this(GetViewId(other), GetScopeKeywords(other))
+            : this(RequireViewDescription(other).ViewId, other.ScopeKeywords)
         { }
         /// <summary>
         /// Constructor accepts viewId.
@@ -56,12 +60,10 @@
         /// <param name="scopeKeywords">List of scope keywords. Null means all scope.</param>
         public ViewDescription(string viewId, IList<string> scopeKeywords)
         {
-            // Null or "" becomes "DEFAULT", while whitespace-only ids are kept as given.
-            m_ViewId = viewId;
-            if (string.IsNullOrEmpty(m_ViewId)) m_ViewId = "DEFAULT";
-            // Keywords are copied into a list owned by this instance and duplicates are dropped. A
-            // null or empty entry throws.
-            if (scopeKeywords != null) { DefineViewScope(scopeKeywords); }
+            // The setters hold the rules for a missing id and for null keywords, so construction
+            // and later assignment always agree.
+            ViewId = viewId;
+            ScopeKeywords = scopeKeywords;
         }
         /// <summary>
         /// Constructor accepts viewId and scopeKeywords.
@@ -69,13 +71,9 @@
         /// <param name="viewId">View's name.</param>
         /// <param name="scopeKeywords">Scope keyword. Could be null or combination with semicolon.</param>
         public ViewDescription(string viewId, string scopeKeywords)
-        {
-            m_ViewId = viewId;
-            if (string.IsNullOrEmpty(m_ViewId)) m_ViewId = "DEFAULT";
             // Null means no keywords. Strings such as "" or ";;" also end up defining none.
-            if (scopeKeywords != null)
-            { DefineViewScopes(scopeKeywords); }
-        }
+            : this(viewId, scopeKeywords == null ? null : SplitScopeKeywords(scopeKeywords))
+        { }
 
         /// <summary>
         /// Defines one scope keyword.
@@ -135,18 +133,7 @@
         public void DefineViewScopes(string scopeKeywords)
         {
             if (scopeKeywords == null) { throw new ArgumentNullException("scopeKeywords"); }
-            string[] scopeKeywordsArray = scopeKeywords.Split(new char[] { ';' });
-            if (scopeKeywordsArray != null)
-            {
-                foreach (string scopeKeyword in scopeKeywordsArray)
-                {
-                    // For example, " Project; Target;;Project" defines Project and Target. Blank
-                    // segments are skipped rather than rejected.
-                    string keywordTrimmed = scopeKeyword.Trim();
-                    if (string.IsNullOrEmpty(keywordTrimmed) == false)
-                    { DefineViewScope(keywordTrimmed); }
-                }
-            }
+            DefineViewScope(SplitScopeKeywords(scopeKeywords));
         }
 
         /// <summary>
@@ -155,11 +142,8 @@
         public string ViewId
         {
             get { return m_ViewId; }
-            set
-            {
-                m_ViewId = value;
-                if (string.IsNullOrEmpty(m_ViewId)) m_ViewId = "DEFAULT";
-            }
+            // Null or "" becomes the default id, while whitespace-only ids are kept as given.
+            set { m_ViewId = string.IsNullOrEmpty(value) ? c_DefaultViewId : value; }
         }
 
         /// <summary>
@@ -170,20 +154,50 @@
             get { return m_ScopeKeywords ?? s_EmptyScopes; }
             // Setting the list replaces the keywords rather than merging them. Null or an empty
             // list leaves no keywords, and the getter then returns the shared empty list.
-            set { m_ScopeKeywords = null; if (value != null) { DefineViewScope(value); } }
-        }
-
-        private static string GetViewId(IViewDescription viewDescription)
+            // The constructors assign through here as well. Keywords are copied into a list owned
+            // by this instance and duplicates are dropped. A null or empty entry throws.
+            set
+            {
+                m_ScopeKeywords = null;
+                if (value != null)
+                {
+                    DefineViewScope(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list into its trimmed, non-blank keywords.
+        /// </summary>
+        /// <param name="scopeKeywords">
+        /// The separated list. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The keywords in the order given. Repeated keywords are still included.
+        /// </returns>
+        private static IList<string> SplitScopeKeywords(string scopeKeywords)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string segment in scopeKeywords.Split(new char[] { ';' }))
+            {
+                // For example, " Project; Target;;Project" gives Project, Target and Project.
+                // Blank segments are skipped rather than rejected.
+                string keywordTrimmed = segment.Trim();
+                if (string.IsNullOrEmpty(keywordTrimmed) == false)
+                { keywords.Add(keywordTrimmed); }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Returns the given view description, or throws if it is null.
+        /// </summary>
+        private static IViewDescription RequireViewDescription(IViewDescription viewDescription)
         {
             // The copy constructor calls this in its chained initializer, so a null source throws
             // ArgumentNullException before any field is set.
             if (viewDescription == null) { throw new ArgumentNullException("viewDescription"); }
-            return viewDescription.ViewId;
-        }
-        private static IList<string> GetScopeKeywords(IViewDescription viewDescription)
-        {
-            if (viewDescription == null) { throw new ArgumentNullException("viewDescription"); }
-            return viewDescription.ScopeKeywords;
+            return viewDescription;
         }
         }
 }
